The notification panel always offers its call-to-action, even when the pushed message carries no link. Worse, a message without a link silently keeps the link of an earlier message, so pressing the action can open a page that has nothing to do with the notification on screen. The action should belong to the current message only. It should be possible to hook up an optional action button that is shown only when there is something to open. Scenes that do not assign such a button must keep working unchanged.

Today `OnMessageReceived` stores a link only when it meets the "HTTP_LINK" key in `e.Message.Data`. The comment there says it outright: a message without that key leaves any earlier link in place. Nothing ever clears `httpLink`. Once one message with a link has arrived, every later message without a link offers that same link. `CallForAction` opens whatever is stored as long as it is not null or empty. `ShowNotification` only pauses the music and activates `panelNotification`, so the panel cannot tell the user that this message has no action at all.

Take two messages in a row. The first has a notification part and data holding "HTTP_LINK" mapped to some value L1. The second has a title and body but no data keys. Under the present lines, after the second message `title.text` and `message.text` show the second message, but `httpLink` is still L1. Pressing the action opens L1, which belongs to the first message. Under the new lines, `httpLink` is set to null at the start of the second message's handling. The loop finds no key, so it stays null. The action button is hidden when the panel opens, and `CallForAction` opens nothing.

The fix has two parts, and both rest on what this class already does. First, the link is reset per message, inside the branch that handles messages not opened from a notification, just before the data loop. I put the reset outside the `try`, so a failure while iterating the data cannot leave a stale value behind. The `NotificationOpened` branch stays as it is. It only clears `NOTIFICATION_READY` and does not touch the texts, so it should not touch the link either. Otherwise the link would be dropped for a panel whose texts still show the earlier message.

Second, I add an optional `GameObject` field for the action button, next to `panelNotification`. `ShowNotification` sets it active only when a link is present. The field is optional on purpose. `example/Scene.cs` builds the component with `AddComponent<FirebaseManager>()` and assigns only `panelNotification`, so a missing button must be a no-op and not a `NullReferenceException`. Unity's overloaded null check covers both an unassigned field and a destroyed object.

I could compute the visibility in `OnMessageReceived`, right where the link is set. That handler may run off the Unity main thread, though, the same way the dependency continuation in `Start` can, and touching a `GameObject` there is unsafe. Doing it in `ShowNotification`, which runs from the UI, keeps all scene-object changes where they already happen. For the same reason I do not toggle the button in `CloseNotification`. The panel is hidden there anyway, and the next `ShowNotification` sets the state again.

To avoid two copies of the "is there a link" rule, I expose it as a read-only public property. `ShowNotification` and `CallForAction` both use it. It also lets other UI code ask whether the current message has an action without reaching into the private field. The behaviour of `CallForAction` does not change: it still opens nothing for a null or empty link and still swallows exceptions the same way.

Several things stay as they are. `NOTIFICATION_READY` is set exactly as before. Title and body handling is unchanged. `CloseNotification` still clears the flag, hides the panel and resumes the music, so the test that clicks `CloseNotification` and expects the regular music keeps passing. The one difference a caller can notice is that a message without a link no longer inherits the previous one. I update the comment that documents the old behaviour, and I extend the header comment to mention the optional button.

A test should pin down three things. First, after a message with "HTTP_LINK" followed by one without it, the property reports false and `CallForAction` opens nothing. Second, with a button assigned, `ShowNotification` activates it for a message with a link and deactivates it for one without. Third, with no button assigned, `ShowNotification` still pauses the music and shows the panel without throwing. A message whose "HTTP_LINK" value is an empty string should count as having no action, and the null-or-empty check already gives that.

@@ -5,7 +5,8 @@
  * enable analytics. A message that did not come from opening a notification fills the title and
  * body texts, records an optional link and raises NOTIFICATION_READY. ShowNotification and
  * CloseNotification toggle the panel and pause or resume music through GameManager, and
- * CallForAction opens the stored link.
+ * CallForAction opens the stored link. An optional action button is shown with the panel only
+ * when the current message carries a link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     public Text title;
     public Text message;
     public GameObject panelNotification;
+    // Optional button that opens the message link; hidden when the current message has none.
+    public GameObject buttonCallForAction;
     private string httpLink;
     public bool NOTIFICATION_READY;
 
@@ -136,14 +139,17 @@
             }
             catch (Exception exp) { }
 
+            // The link belongs to this message only, so a message without one does not keep
+            // offering the link of an earlier message.
+            httpLink = null;
+
             try
             {
                 foreach (KeyValuePair<string, string> keyValuePair in e.Message.Data)
                 {
                     if (!String.IsNullOrEmpty(keyValuePair.Key))
                     {
-                        // Only the "HTTP_LINK" data key is kept. A message without it leaves any
-                        // earlier link in place.
+                        // Only the "HTTP_LINK" data key is kept.
                         if (keyValuePair.Key.Equals("HTTP_LINK"))
                         {
                             httpLink = keyValuePair.Value;
@@ -164,7 +170,18 @@
     public void ShowNotification()
     {
         gManager.PauseBackgroundMusic(true);
+        if (buttonCallForAction != null)
+        {
+            // Only offer the action when the message carried a link to open.
+            buttonCallForAction.SetActive(HasCallForAction);
+        }
         panelNotification.SetActive(true);
+    }
+
+    // True when the current message carries a link that CallForAction can open.
+    public bool HasCallForAction
+    {
+        get { return !String.IsNullOrEmpty(httpLink); }
     }
 
     public void CloseNotification()
@@ -181,7 +198,7 @@
         try
         {
             // A null or empty link opens nothing.
-            if (!String.IsNullOrEmpty(httpLink))
+            if (HasCallForAction)
             {
                 Application.OpenURL(httpLink);
             }
